Saving the application settings is not safe against failure. SaveMe truncates the settings file before it writes the new XML into it. If the process dies or serialization throws part way through, the file is left empty or half written. On the next start, loading fails and silently falls back to defaults, and the following save then writes those defaults over everything. The user loses the project folder, recent projects, editor, camera and compression choices.

A failed or interrupted save should leave the previous settings intact. A settings file that cannot be read should be recovered from the last good save rather than reset. A file that is simply missing should still mean defaults.

Today LoadMe builds the settings path under the local application data folder. If the file exists, it deserializes it with an XmlReader that prohibits DTDs. Any exception is caught, logged as "Problem loading settings", and answered with a new ApplicationSettings holding the field defaults. SaveMe builds the same path again, creates the folder, and opens the file with FileMode.Create, which truncates it. It then serializes straight into that stream. Its catch also logs and swallows the exception.

The weakness is the combination of those two behaviours. The moment SaveMe opens the stream, the old content is gone. The new content only exists once Serialize has finished and the stream has been disposed. A crash, a kill, a full disk, or an exception from the serializer in between leaves a zero-length or cut-off file. Program calls SaveMe on the shared instance, so this is the normal exit path. Take a truncated file as an example. On the next start XmlReader reports a missing root element or an unexpected end of file. LoadMe logs it and hands out defaults: DefDir becomes the Personal folder plus "SharpAnimationProjects", MRUs is empty, Editor is null and CompressionName is "None". Nothing tells the user. The next SaveMe then writes those defaults over the broken file, and the old values are gone for good.

The fix I want has two halves. First, SaveMe must never touch the live file until a complete replacement exists. Second, LoadMe needs somewhere to go when the live file exists but cannot be read. The standard way to get both on this platform is to write to a temporary file in the same folder and then swap it in with File.Replace. File.Replace also moves the previous file to a backup name in the same operation. The backup is always the file as it stood before the last save that completed, and that is exactly what LoadMe should fall back to.

One alternative is to keep writing in place and just copy the old file aside first. That still leaves a window where the live file is half written. It also means copying on every save even when nothing goes wrong. Another alternative is to keep the serialized XML in a MemoryStream and write it out in one go. That narrows the window but does not close it, because the truncating open and the write are still two steps. The temp-plus-replace approach is the one that leaves a readable file on disk at every moment.

The path is now needed in four forms: the live file, the backup, the temp file, and the folder. I will give the live path a private static property built with exactly the same expression LoadMe and SaveMe use now, so the stored location does not move. The backup and temp names are that path with ".bak" and ".tmp" appended. Keeping the temp file in the same folder matters because File.Replace requires both files on the same volume. These are properties rather than static fields on purpose. Instance is initialized by a static field initializer that calls LoadMe. A property has no ordering concern, whereas a static field declared after Instance would still be null when LoadMe runs.

Loading splits into a helper that reads one given file and LoadMe itself. The helper keeps the current body: the File.Exists check, the reader settings with DtdProcessing.Prohibit and a null XmlResolver, the XmlSerializer, and the catch that logs "Problem loading settings". The difference is that it returns null instead of a default object. LoadMe then tries the live file. If that gives null and the live file does exist, the file is broken, so LoadMe tries the backup and logs a warning when the backup is what it ends up using. Only if both fail does it return a fresh ApplicationSettings. The on-disk format and the reader's restrictions stay as they are. The backup is read by exactly the same code.

I deliberately do not consult the backup when the live file is missing. Today a missing file means defaults, and deleting the settings file is the obvious way for a user to reset everything. If I read the backup in that case, deleting the file would quietly bring the old settings back. The way the new save works, the live file is never absent after the first successful save. A missing file therefore really does mean "no settings" or "deliberately removed".

SaveMe still creates the folder chain first. It then opens the temp name with FileMode.Create and serializes into it. It calls Flush(true) before the using block closes the stream, so the bytes reach the disk and not just the OS cache. That matters if power is lost right after the swap. Before swapping, it reads the temp file back through the same loading helper. If the result is null, it throws an InvalidDataException, which lands in the existing catch. This check is cheap, since the file is a few lines of XML. It guarantees we never replace a good file with one we cannot read. Then comes the swap. When the live file exists, File.Replace moves it to the backup and puts the temp file in its place. On the very first save there is nothing to replace, so File.Move renames the temp file into place.

Some file systems, such as certain network shares and non-NTFS volumes, throw PlatformNotSupportedException from File.Replace. For those I fall back to copying the live file over the backup, copying the temp file over the live file, and deleting the temp file. That path is not a single atomic step. Its failure mode is a partly overwritten live file next to a complete backup, and the new LoadMe recovers from exactly that. I use Copy with overwrite rather than Delete followed by Move, so the live file never disappears. A missing file would be read as "reset to defaults".

If anything fails, the catch logs as before and then removes the temp file, so a stale ".tmp" does not pile up next to the settings. That removal goes through a small helper that swallows and logs its own failure, because a second exception inside the catch would escape SaveMe. SaveMe has never thrown to its callers, and the shutdown path relies on that. The existing error message in SaveMe says "loading" even though it is saving. I leave that text alone; it is a separate wording issue, not part of this change.

Here are two concrete walks through the new code. First, a user has a valid settings file and closes the program normally. The temp file is written and verified. File.Replace leaves ApplicationSettings.xml with the new content and ApplicationSettings.xml.bak with the previous content. The next start reads the live file, exactly as today. Second, the live file is zero bytes after a crash and the backup is intact. Today the result is defaults, followed by the defaults being saved. With the change, reading the live file fails and is logged, the file exists, so the backup is read. The warning names the backup, and the instance carries the previous DefDir, MRUs and Editor. The next save then writes those values back over the broken file.

Callers are unaffected. Instance is still a public static field that tests replace with new ApplicationSettings(). SaveMe keeps its signature and its never-throws contract, the MRU methods are untouched, and the serialized shape of the class does not change, because I add no public read-write properties. The three path properties are private static and the serializer ignores them. The file header comment describes a missing or broken file as yielding defaults and says SaveMe writes back to the same path. Both statements become incomplete, so I rewrite that comment to describe the backup fallback and the temp-file save.

A test should pin down three things. A corrupted live file with a valid backup loads the backup's values. A missing live file with a backup present still yields defaults. A save whose serialization fails leaves the previous live file byte for byte unchanged and leaves no temp file behind. The path is fixed under the real local application data folder, so such a test would probably have to save and restore the user's actual settings file around itself. A follow-up could make the folder injectable for tests, but I keep that out of this change.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-user preferences in one shared instance, built once when the type is initialized from
  * an XML file under the local application data folder. Loading uses XmlSerializer with DTD
- * processing prohibited and no XML resolver. A missing file, or any exception while loading,
- * yields a fresh object with the field defaults. SaveMe writes every public read-write property
- * back to the same path, and the MRU methods keep the recent-paths list free of duplicates.
+ * processing prohibited and no XML resolver. A missing file yields a fresh object with the field
+ * defaults; a file that exists but cannot be read falls back to the backup kept by the last
+ * successful save, and only if that fails too are the defaults used. SaveMe writes every public
+ * read-write property to a temporary file next to the settings file, checks that it reads back,
+ * and only then swaps it in, keeping the previous file as the backup. The MRU methods keep the
+ * recent-paths list free of duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,31 @@
         /// </summary>
         public static ApplicationSettings Instance = LoadMe();
 
+        /// <summary>
+        /// Properties rather than static fields, so they are usable while Instance is being
+        /// initialized above.
+        /// </summary>
+        private static string SettingsFileName {
+            get {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "SharpAnimation" + Path.DirectorySeparatorChar + "ApplicationSettings.xml";
+            }
+        }
+
+        /// <summary>
+        /// The settings file as it was before the last successful save.
+        /// </summary>
+        private static string BackupFileName {
+            get { return SettingsFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Written by SaveMe before it replaces the settings file; kept in the same folder so the
+        /// swap stays on one volume.
+        /// </summary>
+        private static string TempFileName {
+            get { return SettingsFileName + ".tmp"; }
+        }
+
         public bool AutoSaveProjects {
             get { return _autoSaveProjects; }
             set { _autoSaveProjects = value; }
@@ -87,9 +115,27 @@
         }
 
         private static ApplicationSettings LoadMe() {
-            try {
-                string fileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "SharpAnimation" + Path.DirectorySeparatorChar + "ApplicationSettings.xml";
-                // Without a file, control falls through to the default object below.
+            string fileName = SettingsFileName;
+            ApplicationSettings settings = LoadFrom(fileName);
+            // A missing file still means defaults; only a file that exists but cannot be read
+            // falls back to the copy kept by the last successful save.
+            if (settings == null && File.Exists(fileName)) {
+                settings = LoadFrom(BackupFileName);
+                if (settings != null) {
+                    logger.Warn("Settings file could not be read, using backup " + BackupFileName);
+                }
+            }
+
+            return settings ?? new ApplicationSettings();
+        }
+
+        /// <summary>
+        /// Reads settings from one file. Returns null if the file is missing or cannot be
+        /// deserialized; the latter is logged.
+        /// </summary>
+        private static ApplicationSettings LoadFrom(string fileName) {
+            try {
+                // Without a file, control falls through to the null return below.
                 if (File.Exists(fileName)) {
                     using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
                         XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -106,24 +152,36 @@
                 logger.Error("Problem loading settings", e);
             }
 
-            return new ApplicationSettings();
+            return null;
         }
 
         public void SaveMe() {
-            try {
-                FileInfo fileInfo = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + "SharpAnimation" + Path.DirectorySeparatorChar + "ApplicationSettings.xml");
+            string fileName = SettingsFileName;
+            string tempName = TempFileName;
+            try {
+                FileInfo fileInfo = new FileInfo(fileName);
                 // Creates the missing folder chain; this is a no-op if it already exists.
                 fileInfo.Directory.Create();
 
-                // FileMode.Create truncates an existing file, so each save replaces the previous
-                // one.
-                using (FileStream fs = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write)) {
+                // The settings file itself is not touched until a complete copy exists, so a
+                // failure part way through leaves the previous settings intact. FileMode.Create
+                // truncates any stale temporary file left behind earlier.
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write)) {
                     XmlSerializer xs = new XmlSerializer(typeof(ApplicationSettings));
                     xs.Serialize(fs, this);
-                }
+                    fs.Flush(true);
+                }
+
+                // Never replace a readable file with one that cannot be loaded back.
+                if (LoadFrom(tempName) == null) {
+                    throw new InvalidDataException("Written settings could not be read back from " + tempName);
+                }
+
+                ReplaceSettingsFile(tempName, fileName, BackupFileName);
             }
             catch (Exception e) {
                 logger.Error("Problem loading settings", e);
+                DeleteQuietly(tempName);
             }
         }
 
@@ -173,5 +231,43 @@
             get { return _updateURL; }
             set { _updateURL = value; }
         }
+
+        /// <summary>
+        /// Puts the freshly written temporary file in place of the settings file. The previous
+        /// settings file becomes the backup that LoadMe falls back to.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempName, string fileName, string backupName) {
+            if (!File.Exists(fileName)) {
+                // First save: there is nothing to keep as a backup.
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            try {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            catch (PlatformNotSupportedException) {
+                // Some file systems cannot swap files in one step. Keep the backup first, then
+                // overwrite in place so the settings file never goes missing; if this is cut
+                // short, LoadMe finds the backup.
+                File.Copy(fileName, backupName, true);
+                File.Copy(tempName, fileName, true);
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Used from SaveMe's error handling, so it must not throw itself.
+        /// </summary>
+        private static void DeleteQuietly(string fileName) {
+            try {
+                if (File.Exists(fileName)) {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e) {
+                logger.Warn("Could not remove " + fileName, e);
+            }
+        }
     }
 }
